The screen for entering or editing a pair of PFs accepts data it should refuse. When an existing record is edited, nothing is checked, so it can be saved with an empty point or the same point on both sides. On insert, a code made only of spaces passes, a trailing space hides a duplicate, and leaving both points empty produces the "same point" warning.

Editing must require two different points, blanks must never count as content, and saved values must carry no stray spaces. Existing codes stay untouched on edit. Each refusal should move focus to the field to correct.

I start from what the save check does for an existing record. In the edit branch the result is simply set to true, and the comment there says that no check is made, that both code fields are disabled and that the point fields are accepted as they are. The first half of that is reasonable, because the user cannot alter the codes. The second half is the gap: the points can be altered, and nothing looks at them.

Take an edited record with points "12" and "15". If the user clears the second field and saves, the branch returns true and the result Intent carries "12" and an empty string. If the user types "12" in the second field instead, the result carries "12" twice. The first-pair branch refuses both of these on insert, so the screen enforces a rule when a pair is created and forgets it when the same pair is changed.

The insert side has its own weaknesses, all about blanks. The first-pair branch compares the raw point texts before it asks whether they are empty. With both points left empty, the comparison is true and the user is told that the same point was used twice, when in fact no point was given. The same raw comparison treats "12" and "12 " as two different points, and since both have content after trimming, that pair goes through.

Codes are weaker still. The test for a missing code is a plain length below 1, so a single space counts as a code. The equality test between the two codes and the call to PFExists also take the raw text. If "PF01" is already in the list and the user enters "PF01 ", the lookup receives the string with its trailing space. I infer that PFExists compares codes literally, in which case the duplicate is accepted; if it trims internally, passing a trimmed value does no harm.

There is a smaller mismatch in where the focus goes. The first-pair branch trims the points when it decides that one is missing, but the message handler looks for the empty field by untrimmed length. With a point of " " and a second point of "15", the missing-index warning appears and neither focus condition holds, so the cursor stays where it is. The two warnings about identical points and identical codes do not move the focus at all.

The cause common to all of this is that each place reads the field text in its own way. I therefore want one definition of what a field contains, used by the checks, by the focus logic and by the values sent back. Trimming only inside the checks would be a smaller change, but then the screen would approve "PF01" and hand "PF01 " to its caller, which is the very value the check was meant to exclude.

So I add two small readers, _readPoint and _readCode. The point reader always trims. The code reader trims only when _isNewItem is true. On edit the code belongs to an existing record and the user has no way to change it, so the screen should return it exactly as it is displayed. If an old record holds a code with a stray space, silently rewriting it during a change of points could break whatever the caller matches by code.

The two point rules go into _arePointsValid, which shows the proper message and returns false when a point is missing or when both are the same. The first-pair branch and the edit branch both call it. I prefer this to copying the conditions into the edit branch, because the present gap comes precisely from the rule living in only one of the two. The order inside it matters: absence is tested first, so two empty fields now give the missing-index message, and equality is tested only between two real values.

I deliberately leave the codes out of the edit check. Those fields are disabled there, so a warning about a code would leave the user with a refusal and no way to satisfy it. The points are the only thing the user can correct, so they are the only thing worth refusing. For the same reason I do not run the duplicate lookup on edit: the record's own code would very likely be found in the list, and every save would fail.

One consequence deserves attention. The branch for a single new code does not compare its point with points already used, so a record whose two sides share a point may well exist already. Opening such a record and pressing Save is now refused until one of the points is changed. I consider that correct, since a measurement between a point and itself means nothing, and Cancel is a separate button that does not depend on this check.

For the focus, the two missing-field cases use the same readers as the checks, so a field holding only spaces is recognised as the one to fill. For the two identical-value warnings I send the focus to the second field. Either field could be the wrong one, but the second is usually the one just typed, and both warnings come from places where the second field is in use: the first pair and, for points, an edited record. The branch for a single code never raises them.

On the way back to the caller, MisurateActivity opens this screen through an Intent and probably reads the same extras when it returns. The keys and the string type of the four values do not change, and the index is still sent back as before. What the caller can notice is that points never carry surrounding spaces, that newly entered codes do not either, and that an edited record no longer arrives with a blank or repeated point. An untouched point that was stored with padding also comes back trimmed, which I accept because a point index with outer spaces is almost certainly a typing slip.

With the new lines the examples come out as follows. Editing to "12" and an empty second point shows the missing-index warning and focuses the second point. Editing to "12" and "12 " shows the same-point warning. Inserting a first pair with two empty points shows the missing-index warning and focuses the first point. Entering "PF01 " as a further code makes the lookup receive "PF01", so an existing "PF01" is found and the already-exists warning follows.

A test should pin down the edit mode first: two different points are accepted, a blank one and a repeated one are refused, and a code displayed with a trailing space is returned unchanged. On insert it should cover codes of only spaces, two codes that differ only by a trailing space, and the message chosen when both points are empty. It is also worth asserting which field holds the focus after each refusal, and that an ordinary pair without stray spaces returns the same four strings as today.

@@ -232,13 +232,14 @@
                         {
                             Intent i = new Intent();
 
-                            // The values returned are the current field texts, not the values the
-                            // screen was opened with.
-                            i.PutExtra(PARAM_PF1, plbPF1.EditComponent.Text);
-                            i.PutExtra(PARAM_PF2, plbPF2.EditComponent.Text);
-
-                            i.PutExtra(PARAM_POINT1, topoPoint1.EditComponent.Text);
-                            i.PutExtra(PARAM_POINT2, topoPoint2.EditComponent.Text);
+                            // The values returned are the current field contents, not the values
+                            // the screen was opened with. They are read the same way as in the
+                            // validation, so what was checked is what the caller receives.
+                            i.PutExtra(PARAM_PF1, _readCode(plbPF1));
+                            i.PutExtra(PARAM_PF2, _readCode(plbPF2));
+
+                            i.PutExtra(PARAM_POINT1, _readPoint(topoPoint1));
+                            i.PutExtra(PARAM_POINT2, _readPoint(topoPoint2));
 
                             // The index is sent back unchanged, so the calling screen can find the
                             // record it passed in.
@@ -341,11 +342,11 @@
 
                     // Focus goes to the first empty code field, and the first field takes
                     // precedence.
-                    if (plbPF1.EditComponent.Text.Length < 1)
+                    if (_readCode(plbPF1).Length < 1)
                     {
                         this.plbPF1.EditComponent.RequestFocus();
                     }
-                    else if (plbPF2.EditComponent.Text.Length < 1)
+                    else if (_readCode(plbPF2).Length < 1)
                     {
                         this.plbPF2.EditComponent.RequestFocus();
                     }
@@ -354,6 +355,8 @@
 
                 case _WARNING_SAME_POINT: //warning: same point twice
                     MIRITIA.Messages.MessageWarningOK(this, Constants.MEASURES, Resources.GetString(XPAD.Resource.String.misurate_polypoint_error_snap));
+                    // Focus goes to the second point, usually the last one entered.
+                    this.topoPoint2.EditComponent.RequestFocus();
                     break;
 
                 case _WARNING_ALREADY_EXISTS: //warning: pf already exists
@@ -370,17 +373,19 @@
 
                 case _WARNING_SAME_PF: //warning: same pf twice
                     MIRITIA.Messages.MessageWarningOK(this, Constants.MEASURES, Resources.GetString(XPAD.Resource.String.misurate_twoDifferendPF_error_snap));
+                    // Focus goes to the second code, usually the last one entered.
+                    this.plbPF2.EditComponent.RequestFocus();
                     break;
 
                 case _ERROR_MISSING_PF_INDEX: //Errore indice pf mancante
                     MIRITIA.Messages.MessageWarningOK(this, Constants.MEASURES, Resources.GetString(XPAD.Resource.String.misurate_pf_index_missing));
                     // Focus goes to the first empty point field, and the first field takes
-                    // precedence.
-                    if (topoPoint1.EditComponent.Text.Length <= 0)
+                    // precedence. A field holding only spaces counts as empty.
+                    if (_readPoint(topoPoint1).Length < 1)
                     {
                         this.topoPoint1.EditComponent.RequestFocus();
                     }
-                    else if (topoPoint2.EditComponent.Text.Length <= 0)
+                    else if (_readPoint(topoPoint2).Length < 1)
                     {
                         this.topoPoint2.EditComponent.RequestFocus();
                     }
@@ -406,23 +411,18 @@
                 // the list of codes already used.
                 if (_count == 0)
                 {
-                    //same point twice
-                    if (topoPoint1.EditComponent.Text == topoPoint2.EditComponent.Text)
-                    {
-                        _showMessage(_WARNING_SAME_POINT);
-                    }
-                    else//missing pf index
-                    if (topoPoint1.EditComponent.Text.Trim().Length <= 0 || topoPoint2.EditComponent.Text.Trim().Length <= 0)
-                    {
-                        _showMessage(_ERROR_MISSING_PF_INDEX);
+                    //missing pf index or same point twice (the message is already shown)
+                    if (!_arePointsValid())
+                    {
+                        b = false;
                     }
                     else//missing pf code
-                    if (plbPF1.EditComponent.Text.Length < 1 || plbPF2.EditComponent.Text.Length < 1)
+                    if (_readCode(plbPF1).Length < 1 || _readCode(plbPF2).Length < 1)
                     {
                         _showMessage(_ERROR_MISSING_PF_CODICE);
                     }
                     else//same pf twice
-                    if (plbPF1.EditComponent.Text == plbPF2.EditComponent.Text)
+                    if (_readCode(plbPF1) == _readCode(plbPF2))
                     {
                         _showMessage(_WARNING_SAME_PF);
                     }
@@ -441,12 +441,12 @@
                     _showMessage(_ERROR_MISSING_PF_INDEX);
                 }
                 else//pf code missing
-                if (plbPF1.EditComponent.Text.Length < 1)
+                if (_readCode(plbPF1).Length < 1)
                 {
                     _showMessage(_ERROR_MISSING_PF_CODICE);
                 }
                 else//already existing pf code
-                if (MisurateActivity.AppMisurate.lstPFAuto.PFExists(plbPF1.EditComponent.Text))
+                if (MisurateActivity.AppMisurate.lstPFAuto.PFExists(_readCode(plbPF1)))
                 {
                     _showMessage(_WARNING_ALREADY_EXISTS);
                 }
@@ -460,11 +460,54 @@
             }
             else
             {
-                // When editing, no check is made. Both code fields are disabled in that mode, and
-                // the point fields are accepted as they are.
-                b = true;
+                // When editing, only the points are checked. Both code fields are disabled in that
+                // mode, so the user could not correct a refused code.
+                b = _arePointsValid();
             }
             return b;
+        }
+
+        /// <summary>
+        /// Checks that both points are present and different, showing the message if not
+        /// </summary>
+        private bool _arePointsValid()
+        {
+            // Missing points are checked first, so two empty fields are not reported as the same
+            // point.
+            if (_readPoint(topoPoint1).Length < 1 || _readPoint(topoPoint2).Length < 1)
+            {
+                _showMessage(_ERROR_MISSING_PF_INDEX);
+                return false;
+            }
+
+            if (_readPoint(topoPoint1) == _readPoint(topoPoint2))
+            {
+                _showMessage(_WARNING_SAME_POINT);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a point field without the surrounding spaces
+        /// </summary>
+        /// <param name="panel">campo del punto.</param>
+        private string _readPoint(PanelTopoPointInput panel)
+        {
+            return panel.EditComponent.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a PF code field, without the surrounding spaces when inserting
+        /// </summary>
+        /// <param name="panel">campo del codice PF.</param>
+        private string _readCode(PanelPFInput panel)
+        {
+            string code = panel.EditComponent.Text;
+
+            // In edit mode the code belongs to an existing record and is returned as it is.
+            return _isNewItem ? code.Trim() : code;
         }
     }
 }
